When EjecutaInstruccionVB6 picks a connection, two of its steps, reusing a socket already busy with the same request and taking the first free one, bury a simple "first match" rule in nested conditions, a manual assignment and a break. Make both rules readable at a glance, since mistakes here send requests to the wrong socket. The chosen sockets and log texts must stay exactly as they are.

Both steps ask one question of the pool: which is the first socket that satisfies a condition? The present code answers it by hand. Each foreach declares socket_aux, tests it, logs, copies it into socket and breaks. In the reuse step the condition is also split over two nested ifs, so I have to join them in my head to see that a socket must be live, busy and on the same request. The break is what makes it "first" and not "last", and it is the easiest line to lose in a later change.

FirstOrDefault says this directly. SocketsVB6 is an ArrayList, as its use in a foreach with an explicit element type suggests, so the query needs Cast<SocketsVB6>() in front, and the file needs System.Linq. The element cast is the same one the foreach performs implicitly. I prefer this to a private search method taking a predicate, which would only repeat what the library offers. Changing the pool to a typed list would be tidier still, but the property is public and other code takes a lock on it and iterates over it, so its type stays.

The order of evaluation has to survive. The combined condition tests _zombie, then estaOcupado, then esMismaPeticion, with && stopping at the first failure, so esMismaPeticion is still asked only of live, busy sockets. FirstOrDefault walks the pool in order and stops at the first match, as the break does. With no match it returns null, which is what socket already holds on entry to each block, so the checks that follow behave as before. The log call moves out of the search and needs a null check, because it now runs whether or not something matched; it keeps the test that skips the "Log" action.

Take a pool with ports 8088, 8089 and 8090. If 8088 is live but idle and 8089 is live, busy and on the same request, the present reuse loop skips 8088, logs "Reaprovecho socket 8089" and stops; the query returns that socket and the same text is logged once. In the free step, if 8088 is a zombie and the other two are live and idle, both forms choose 8089 and log "Uso socket libre 8089", never reaching 8090. If every live socket is busy, both leave socket null and log nothing there.

I limit this to the two steps that only search and report. The step between them, introduced by the comment about a GalvoniaSnr with no socket yet, probably also records the assignment, so I leave it alone. A test should pin down pool order with several candidates, a zombie ahead of a usable socket, an empty pool, and silence when the action is "Log". It should also confirm that a busy socket on a different request is not reused. The project must reference the assembly that holds System.Linq, which it probably does already, but that is worth checking.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lantavia.fo
 {
@@ -201,17 +202,10 @@
 				if (socket == null) {
 					// Next choice: a live, busy socket whose current request matches this action
 					// and these parameters.
-					foreach( SocketsVB6 socket_aux in SocketsVB6 )
-					{
-						if (!socket_aux._zombie && socket_aux.estaOcupado()) { 
-							if (socket_aux.esMismaPeticion(accion, param))
-							{
-                                if (accion != "Log") LANTAVIASingleton.Instance.Log("Reaprovecho socket " + socket_aux.IP.Port);
-								socket = socket_aux;
-								break;
-							}
-						}
-					}
+					socket = SocketsVB6.Cast<SocketsVB6>().FirstOrDefault(socket_aux =>
+						!socket_aux._zombie && socket_aux.estaOcupado() && socket_aux.esMismaPeticion(accion, param));
+					if (socket != null && accion != "Log")
+						LANTAVIASingleton.Instance.Log("Reaprovecho socket " + socket.IP.Port);
 				}
 
 				// For a GalvoniaSnr with no socket yet, the first live, idle socket without
@@ -234,15 +228,11 @@
 				}			
 
 				if (socket == null) {
-					foreach( SocketsVB6 socket_aux in SocketsVB6 )
-					{
-						// Otherwise, the first live, idle socket is used.
-						if (!socket_aux._zombie && !socket_aux.estaOcupado()) { 
-                            if (accion != "Log") LANTAVIASingleton.Instance.Log("Uso socket libre " + socket_aux.IP.Port);
-							socket = socket_aux;
-							break;
-						}
-					}
+					// Otherwise, the first live, idle socket is used.
+					socket = SocketsVB6.Cast<SocketsVB6>().FirstOrDefault(socket_aux =>
+						!socket_aux._zombie && !socket_aux.estaOcupado());
+					if (socket != null && accion != "Log")
+						LANTAVIASingleton.Instance.Log("Uso socket libre " + socket.IP.Port);
 				}
 
 				if (socket == null ) {
